A malformed XIRE record should stop the run with a message that says what is wrong, instead of being written out broken. Today a value longer than its column is not trimmed, so every later column shifts. An amount of 100000.00 or more widens the record. A negative covered-earnings total prints a minus sign. The only loud failure is a bare null-reference error from the constructor when the related GTN number is null. Each of these cases should raise an exception that names the employee and the field, so the bad input can be found before the file goes downstream.

`cls_XIRE_Item` builds one fixed-width record per item. `GetFormattedString` does this with a single `String.Format` call, using alignment specifiers such as `{0,-30}` and `{9,-7}`. The column widths add up to 91 characters. The comment above the format string already admits the weakness: alignment only pads and never truncates, so a longer value pushes every later column to the right. The output still looks like a line of text, but a consumer reading by position gets the wrong data. The program writes each record straight to the console, so nothing downstream of this class checks the width either.

Three concrete cases produce such records. The first is any string field longer than its column: the employee name over 30 characters, an ID over 9, a GTN or related GTN over 3, an organization over 3, a date over 8, a pay cycle over 2, or a plan option over 3. The second is the amount. It is made absolute, multiplied by 100 and printed with "0000000", so 123456.78 becomes "12345678", which is eight characters. The third is covered earnings. That value is not made absolute, so a total of -5 becomes "-000500". That is seven characters in a six-character column, and the record has no sign position for it anyway.

The constructor fails in a different way. It reads `s_Related_GTN_Number.Length` and, as its own comment says, throws if the value is null. The exception is a NullReferenceException, which names nothing. In practice the program passes a field from a split line, which is never null. Still, the failure should be an ArgumentNullException that names the parameter, not an accidental one.

I considered truncating overlong values so the record always comes out at 91 characters. I reject that, because silently cutting an employee name is tolerable but cutting an amount or an ID corrupts payroll data without anyone noticing. The better outcome is to refuse the record and say exactly why. For a record that cannot be formatted, FormatException is the natural type, and the message should carry the employee ID, the field, the offending value, its length and the column width.

I also considered checking widths in the constructor. That does not work for covered earnings, because `AddEarnings` keeps adding to the total after construction. The check has to happen when the record is formatted. Running every check in `GetFormattedString` keeps all of them in one place, directly beside the format string whose widths they mirror.

For the width check I add one private helper that takes a field label, the value and the width. Null counts as length zero, because `String.Format` writes null as an empty string and so pads it correctly. Only the fields that can vary are checked. The transaction sequence code, special code, source code, contribution indicator and credit indicator are all set inside the constructor to values that already fit. The widths in the checks repeat the numbers in the format string. That duplication is small and sits right next to the string.

The amount and covered-earnings strings are now produced once, before the checks, and then passed to `String.Format`. That way the text being checked is exactly the text being written. The width check covers the amount in its final printed form. This also handles rounding: a value like 99999.995 becomes "10000000" after the format rounds it, and it is caught even though it is under 100000.00. For that reason the comment now says the amount is rejected when it needs more than seven digits of cents, instead of quoting a threshold.

Covered earnings gets its own check for a negative total, placed ahead of the width checks. A negative total would also fail the width check, since the minus sign makes it seven characters. But the real problem is the sign, not the length, and the message should say that. A positive total of 10000.00 or more still reaches the width check and is rejected as too long.

Two examples. Take an item with amount 123456.78. Today it produces a 92-character line in which organization, date, pay cycle and plan option all sit one column late. With the change it throws a FormatException with the text "XIRE record for employee 'E1': amount in cents '12345678' is 8 characters long, but the column holds only 7." Now take an item whose `AddEarnings` calls total -5. Today the covered-earnings column reads "-000500" and the line is 92 characters. With the change the exception says the covered earnings total -5 is negative. An ordinary item with amount -12.34 and earnings 56.78 formats exactly as before: "0001234", credit indicator "C", "005678", 91 characters.

Callers will notice two things. Records that used to be written misaligned now throw from `GetFormattedString`. Since the program probably does not catch exceptions around `Console.WriteLine`, such input now ends the run with the message instead of producing a bad file. And a null related GTN number now raises ArgumentNullException instead of NullReferenceException. Input that fits its columns gives exactly the same output, because the format string and the values passed to it are unchanged.

Some comments have to be corrected. The one above the format string no longer holds, since longer values are now rejected rather than shifting columns. The same goes for the two comments beside the decimal computations about widening the record and printing a minus sign. The constructor comment about throwing on null is replaced by the check itself.

Tests should cover the following. A name of exactly 30 characters still formats to 91 characters. A name of 31 characters throws a FormatException that mentions the employee name. An amount of 99999.99 gives "9999999", while 100000.00 throws. Covered earnings of -0.01 throws and mentions that the total is negative. A null related GTN number throws ArgumentNullException with the parameter name `s_related_gtn_number`.

@@ -34,7 +34,11 @@
             s_Special_Transaction_Code = " ";
             s_Source_Code = " ";
 
-            // s_related_gtn_number must not be null, or this throws.
+            if (s_related_gtn_number == null)
+            {
+                throw new ArgumentNullException("s_related_gtn_number",
+                    "Related GTN number must not be null for employee '" + s_employeeid + "'; pass an empty string when there is none.");
+            }
             if (s_Related_GTN_Number.Length > 0)
             {
                 s_Contribution_Indicator = "C";
@@ -76,10 +80,26 @@
             m_Covered_Earnings += m_amt;
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the employee and the field when a value is longer than
+        /// the column that holds it, since String.Format would otherwise widen the record.
+        /// </summary>
+        private void CheckWidth(string s_field_name, string s_value, int i_width)
+        {
+            int i_length = s_value == null ? 0 : s_value.Length;
+            if (i_length > i_width)
+            {
+                throw new FormatException(String.Format(
+                    "XIRE record for employee '{0}': {1} '{2}' is {3} characters long, but the column holds only {4}.",
+                    s_EmployeeID, s_field_name, s_value, i_length, i_width));
+            }
+        }
+
         public string GetFormattedString()
         {
-            // Fixed-width record of 91 characters when every value fits its width. Alignment only
-            // pads, never truncates, so a longer value shifts every later column.
+            // Fixed-width record of 91 characters. Alignment only pads, never truncates, so every
+            // variable value is checked against its width below and a longer one is rejected
+            // rather than shifting every later column.
             string s_format_string = "{0,-30}" +    //employee_name
                                      "{1,-9}" +     //employee_id
                                      "{2,1}" +      //vacant
@@ -101,17 +121,36 @@
                
 
             // The sign is dropped here and carried by the credit indicator instead. The value is
-            // in cents, e.g. -12.34 becomes "0001234"; anything of 100000.00 or more gives more
-            // than seven digits and widens the record.
+            // in cents, e.g. -12.34 becomes "0001234"; anything needing more than seven digits
+            // is rejected below.
             decimal m_amt_decimal = Math.Abs(m_Amount) * 100;
-            // Not made absolute, so a negative total would print a minus sign. For example, 56.78
-            // becomes "005678".
+            // Covered earnings have no credit indicator, so a negative total cannot be written
+            // and is rejected. For example, 56.78 becomes "005678".
             decimal m_cov_decimal = m_Covered_Earnings * 100;
+            if (m_Covered_Earnings < 0)
+            {
+                throw new FormatException(String.Format(
+                    "XIRE record for employee '{0}': covered earnings total {1} is negative, and the record has no sign for that column.",
+                    s_EmployeeID, m_Covered_Earnings));
+            }
+            string s_amount = m_amt_decimal.ToString("0000000");
+            string s_covered_earnings = m_cov_decimal.ToString("000000");
+
+            CheckWidth("employee name", s_Employee_Name, 30);
+            CheckWidth("employee ID", s_EmployeeID, 9);
+            CheckWidth("GTN number", s_GTN_Number, 3);
+            CheckWidth("related GTN number", s_Related_GTN_Number, 3);
+            CheckWidth("amount in cents", s_amount, 7);
+            CheckWidth("organization", s_Organization, 3);
+            CheckWidth("covered earnings in cents", s_covered_earnings, 6);
+            CheckWidth("date", s_Date, 8);
+            CheckWidth("pay cycle", s_Pay_Cycle, 2);
+            CheckWidth("plan option", s_Plan_Option, 3);
 
             return String.Format(s_format_string, s_Employee_Name, s_EmployeeID, "", s_Transaction_Sequence_Code
                                     , s_Special_Transaction_Code, s_Source_Code, s_GTN_Number, s_Contribution_Indicator
-                                    , s_Related_GTN_Number, m_amt_decimal.ToString("0000000"), s_Credit_Indicator, s_Organization
-                                    , "", m_cov_decimal.ToString("000000"), s_Date, s_Pay_Cycle, "", s_Plan_Option);
+                                    , s_Related_GTN_Number, s_amount, s_Credit_Indicator, s_Organization
+                                    , "", s_covered_earnings, s_Date, s_Pay_Cycle, "", s_Plan_Option);
                         
         }
 
